Reading a filter capabilities document overstates what the service supports. If a document lists only FID under its identifier capabilities, the object we get back also carries EID. If the spatial or scalar part is missing, it still comes back as an empty object. Clients then choose filters the service never offered.

After reading, a part the document leaves out should be null as long as a sibling part is present, and code should be able to ask whether each part is there. An element with no children may read as today. New instances must still serialize the full skeleton, and plain assignments must behave as before.

The trouble comes from two constructors that each do two jobs. The Filter_Capabilities constructor creates all three parts and the Id_CapabilitiesType constructor creates both the EID and FID markers, which is what makes a fresh instance write a complete skeleton. XmlSerializer runs those same parameterless constructors when it reads a document, then assigns only the elements it meets. Whatever the document leaves out keeps the value the constructor gave it.

For the identifier part this is outright wrong rather than merely untidy. The comment above the marker fields says the capability is expressed only by which of the EID and FID elements are present. Once an absent element and a present one both end up as a non-null object, the only information the type carries is gone.

Take an Id_Capabilities element that contains a single FID. Under the present lines the constructor sets EID and FID, the serializer replaces FID with the one it read, and EID stays non-null. Writing that object out again produces EID followed by FID, so a plain read and write adds a capability the service never declared. With the new lines, EID is null after reading and only FID is written.

The outer level behaves the same way. For a Filter_Capabilities document that holds only Scalar_Capabilities, the present lines return an empty spatial part and an identifier part with both markers set. With the new lines, Spatial_Capabilities and Id_Capabilities are null and only the scalar part remains, which is what the document says.

The obvious remedy is to empty the constructors, but that breaks the other job. The tests serialize a new Filter_Capabilities and read it back, and WFS_CapabilitiesType fills its own field with one, so the skeleton from a fresh instance is something the program relies on. I therefore need a way to tell a value the constructor supplied from one that the document or a caller supplied.

XmlSerializer has no callback for the start or end of reading an object, but it does have the Specified convention: for a member X it looks for a public bool named XSpecified, sets it to true when it meets the element, and consults it before writing X. That gives me a signal that comes only from reading, unless a caller uses the property on purpose. Implementing IXmlSerializable would also work, but it means hand-writing the reading and writing of five elements and their namespaces, a lot of risk for one missing signal.

So each part gets a Specified property marked with XmlIgnore. Its getter answers whether the field is non-null. That matches what the serializer already does, since a null element here is left out, so the output for any given set of parts stays the same. It also gives client code a direct question to ask, in place of a null check whose meaning it has to know.

Alongside this, a private flag per part records that the current value came from the constructor. Every ordinary setter clears its own flag, and the constructors raise the flags after filling the parts. When a Specified property is set to true, that part counts as explicit and any sibling whose flag is still raised is set to null. A sibling that has already been read or assigned has a lowered flag and is left alone.

I considered having the ordinary setters drop the untouched siblings, which would need no extra properties. That would change what existing code gets: someone who builds a fresh instance and assigns just FID would silently lose EID. Keeping the clearing in the Specified setters leaves plain assignment exactly as it is, including setting EID to null to leave it out.

I don't want to depend on whether the serializer sets the Specified property before or after it assigns the value. If the property comes first, it keeps or creates an instance, and the parsed one then replaces it. If the value comes first, its setter has already lowered the flag, so the property keeps the parsed object. Both orders end in the same state. A caller who sets the property by hand also gets something sensible: true guarantees an instance, and false sets null. The side effect on untouched siblings deserves a comment, because a caller would not guess it.

One gap remains. If an element has no children at all, the serializer sets no Specified property and the constructor values survive, so an empty Id_Capabilities still reads as both markers. This convention offers no signal for that case, and the request accepts it. Likewise, a WFS document with no filter section probably still yields the skeleton that WFS_CapabilitiesType creates, but that belongs to the other class.

Both classes carry the Serializable attribute, so new instance fields would otherwise become part of the binary form, and older data might fail to load. I mark the flags NonSerialized. An object restored that way has all its flags lowered, so its values count as explicit, which is the safe reading.

The outer constructor currently assigns Id_Capabilities twice, and the second instance simply replaces the first. Since I have to touch that body to raise the flags, I drop the first-and-replaced object and assign each part once. Its comment also says the setters only store the value, which stops being true once they lower a flag, so it has to explain why the flags are raised last. The new public bools carry no DbColumn attribute; if the base class walks properties by reflection it probably goes by that attribute, but this still has to be checked.

Tests should cover reading FID alone and EID alone, a document with only the scalar part, and a read and write of each that adds no elements. They should also confirm that a fresh instance still writes all three parts with both markers, and that assigning FID on a fresh instance leaves EID in place. A case that assigns FID and then sets EIDSpecified to true should keep both, since it shows that an explicit value is never mistaken for a constructor default.

@@ -4,6 +4,9 @@
  * the OGC namespace, while its own type is declared in the WFS namespace. The constructor fills
  * all three parts, and the nested Id_CapabilitiesType in turn creates its EID and FID markers, so
  * a fresh instance serializes a complete, if empty, skeleton down to those leaf elements.
+ * When a document is read, the Specified properties let XmlSerializer report each element it
+ * meets, and the parts that only the constructor supplied are then dropped. An element without
+ * any children reports nothing and keeps the skeleton.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,12 @@
     public class Filter_Capabilities : EntityBase<Filter_Capabilities>
     {
         /// <summary>
+        /// True while a part is still the one the constructor created; any assignment clears it.
+        /// </summary>
+        [NonSerialized]
+        private bool spatialIsDefault, scalarIsDefault, idIsDefault;
+
+        /// <summary>
         /// Written first (Order 0); null removes the Spatial_Capabilities element.
         /// </summary>
         private Spatial_CapabilitiesType spatial_CapabilitiesField;
@@ -35,15 +44,15 @@
         private Id_CapabilitiesType id_CapabilitiesField;
 
         /// <summary>
-        /// Assigns through the properties rather than the fields; the setters only store the value,
-        /// so the effect is the same.
+        /// Creates all three parts and marks them as defaults. The marks come last because the
+        /// setters clear them.
         /// </summary>
         public Filter_Capabilities()
         {
+            Spatial_Capabilities = new Spatial_CapabilitiesType();
+            Scalar_Capabilities = new Scalar_CapabilitiesType();
             Id_Capabilities = new Id_CapabilitiesType();
-            Scalar_Capabilities = new Scalar_CapabilitiesType();
-            Spatial_Capabilities = new Spatial_CapabilitiesType();
-            Id_Capabilities = new Id_CapabilitiesType();
+            this.spatialIsDefault = this.scalarIsDefault = this.idIsDefault = true;
         }
 
         /// <remarks/>
@@ -58,6 +67,21 @@
             set
             {
                 this.spatial_CapabilitiesField = value;
+                this.spatialIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the spatial part is present. Setting true also drops the untouched default parts.
+        /// </summary>
+        [XmlIgnore]
+        public bool Spatial_CapabilitiesSpecified
+        {
+            get { return this.spatial_CapabilitiesField != null; }
+            set
+            {
+                this.Spatial_Capabilities = value ? (this.spatial_CapabilitiesField ?? new Spatial_CapabilitiesType()) : null;
+                if (value) this.DropDefaults();
             }
         }
 
@@ -73,6 +97,21 @@
             set
             {
                 this.scalar_CapabilitiesField = value;
+                this.scalarIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the scalar part is present. Setting true also drops the untouched default parts.
+        /// </summary>
+        [XmlIgnore]
+        public bool Scalar_CapabilitiesSpecified
+        {
+            get { return this.scalar_CapabilitiesField != null; }
+            set
+            {
+                this.Scalar_Capabilities = value ? (this.scalar_CapabilitiesField ?? new Scalar_CapabilitiesType()) : null;
+                if (value) this.DropDefaults();
             }
         }
 
@@ -88,7 +127,29 @@
             set
             {
                 this.id_CapabilitiesField = value;
-            }
+                this.idIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier part is present. Setting true also drops the untouched default parts.
+        /// </summary>
+        [XmlIgnore]
+        public bool Id_CapabilitiesSpecified
+        {
+            get { return this.id_CapabilitiesField != null; }
+            set
+            {
+                this.Id_Capabilities = value ? (this.id_CapabilitiesField ?? new Id_CapabilitiesType()) : null;
+                if (value) this.DropDefaults();
+            }
+        }
+
+        private void DropDefaults()
+        {
+            if (this.spatialIsDefault) this.Spatial_Capabilities = null;
+            if (this.scalarIsDefault) this.Scalar_Capabilities = null;
+            if (this.idIsDefault) this.Id_Capabilities = null;
         }
 
         /// <summary>
@@ -101,6 +162,12 @@
         public class Id_CapabilitiesType
         {
             /// <summary>
+            /// True while a marker is still the one the constructor created.
+            /// </summary>
+            [NonSerialized]
+            private bool eidIsDefault, fidIsDefault;
+
+            /// <summary>
             /// Both markers are empty types, so this capability is expressed only by which of the
             /// EID and FID elements are present in the output.
             /// </summary>
@@ -116,6 +183,7 @@
             {
                 this.EID = new EID();
                 this.FID = new FID();
+                this.eidIsDefault = this.fidIsDefault = true;
             }
 
             /// <remarks/>
@@ -130,6 +198,21 @@
                 set
                 {
                     this.eidField = value;
+                    this.eidIsDefault = false;
+                }
+            }
+
+            /// <summary>
+            /// Whether EID is present. Setting true also drops an untouched default FID.
+            /// </summary>
+            [XmlIgnore]
+            public bool EIDSpecified
+            {
+                get { return this.eidField != null; }
+                set
+                {
+                    this.EID = value ? (this.eidField ?? new EID()) : null;
+                    if (value && this.fidIsDefault) this.FID = null;
                 }
             }
 
@@ -145,6 +228,21 @@
                 set
                 {
                     this.fidField = value;
+                    this.fidIsDefault = false;
+                }
+            }
+
+            /// <summary>
+            /// Whether FID is present. Setting true also drops an untouched default EID.
+            /// </summary>
+            [XmlIgnore]
+            public bool FIDSpecified
+            {
+                get { return this.fidField != null; }
+                set
+                {
+                    this.FID = value ? (this.fidField ?? new FID()) : null;
+                    if (value && this.eidIsDefault) this.EID = null;
                 }
             }
         }
